Collecting the exception text for a log entry goes through a static buffer shared by every call to WriteLog. Each call replaces that buffer before filling it, so two threads logging at once can mix their exception messages or lose them. The lock only covers the file append, so it doesn't help. Please simplify this so each call gathers its own exception text and no state is shared between calls. The signature of WriteLog and the text of a single, undisturbed entry must stay exactly as they are; the only visible difference should be that concurrent entries keep their own details.

WriteLog starts by assigning a new StringBuilder to the static field detailMessages, then calls getExceptionDetails, which returns nothing and appends to that field, and finally reads the field back while formatting the entry. The field is really a return value in disguise: it means nothing before the call and nothing after the entry is built. Because it is static, though, every thread that logs works through the same reference, and the method signature gives no hint of that.

The cause of the trouble is that the field is read afresh at each step. Suppose one thread logs an exception with the message "Timeout" while another logs "Disk full". If both assign the field before either appends, both messages land in whichever buffer was assigned last, and both entries can end with "TimeoutDisk full". If instead the second thread assigns a fresh buffer after the first has appended but before it formats, the first entry can lose its detail altogether. The process-wide lock mentioned in the header comment guards the append to the file, which comes after the text has already been put together.

I want getExceptionDetails to return a string and own its StringBuilder as a local, with WriteLog holding the result in a local too. The static field then has no purpose and goes. With the same two threads, each call builds its own text, so one entry ends with " Timeout" and the other with " Disk full", whatever the interleaving.

Widening the lock to cover the collection and the formatting would also stop the mixing, but it would keep the hidden hand-off through a field and make threads wait on each other for work that needs no sharing. Marking the field as thread-static would be a smaller change, yet it leaves the same indirection for the next reader to puzzle over. Passing a StringBuilder as a parameter would be safe, but the caller only wants a finished string, so returning one is the plainer contract.

With the buffer local, the recursion also stops earning its keep. The present method checks for null, appends Message, checks InnerException for null and calls itself, so the null test is written twice. A single loop that moves from current to current.InnerException until it reaches null covers both tests. The order stays outer to inner and there is still no separator, so an outer "A" wrapping an inner "B" gives "AB" under the present lines and under the new ones, and the entry still ends with " AB". A null exception gives an empty string, so the conditional in the format call still adds no leading space.

The catch needs some care. Today WriteLog wraps the collection in a try with an empty catch, and because the buffer lives outside it, whatever was appended before a failure still reaches the entry. Message is virtual, so a custom exception can throw from it. If I returned a string and left the catch in WriteLog, an outer "A" with an inner exception whose Message throws would lose the "A". I therefore move the catch inside getExceptionDetails, around the loop, and return the buffer after it. That input gives "A" before and after, and WriteLog still sees no exception from the collection.

Little else has to follow. The header comment speaks of the shared static buffer, which stops being true, so it has to describe text that belongs to the call. getExceptionDetails is private, so its changed return type reaches no other class, and ErrorList.cs, which declares the same IxreNex.Logger namespace, is unaffected. I leave the format string and its argument order alone, including the method name argument that the pattern never prints, since altering that would change the entries.

A test should pin the tail of an entry for a null exception, a single exception and a nested pair, plus the case where an inner Message throws and the outer text survives. A concurrent test, with many threads each logging a distinct message and exception text, should check that every entry carries only its own detail. That one cannot force the old interleaving every time, so it works as a guard rather than a proof; the stronger assurance is that no mutable buffer is left to share.

@@ -1,7 +1,7 @@
 /*
  * Appends one text entry per call to a daily file in a Logs folder beside the entry assembly, and
  * falls back to LogBackup.txt in the temp folder when that write fails. WriteLog first flattens
- * the exception chain into the shared static buffer, then formats the entry, then appends it under
+ * the exception chain into text local to the call, then formats the entry, then appends it under
  * a process-wide lock. Errors raised while writing are swallowed.
  */
 using System;
@@ -29,29 +29,31 @@
 
         }
 
-        /// <summary>
-        /// Reset at the start of each WriteLog call and filled by getExceptionDetails.
-        /// </summary>
-        private static StringBuilder detailMessages;
         private static readonly object _logLock = new object();
 
         /// <summary>
         /// Descripción detallada del error.
         /// </summary>
         /// <param name="ex">Excepción ocurrida en el ensamblado.</param>
-        private static void getExceptionDetails(Exception ex)
+        /// <returns>Mensajes de la cadena de excepciones; vacío si no hay excepción.</returns>
+        private static string getExceptionDetails(Exception ex)
         {
+            StringBuilder details = new StringBuilder();
+
             // Walks from outer to inner, appending each Message with no separator: an outer "A"
-            // wrapping an inner "B" yields "AB".
-            if (ex != null)
+            // wrapping an inner "B" yields "AB". If reading an exception fails, the walk ends and
+            // the text gathered so far is kept.
+            try
             {
-                detailMessages.Append(ex.Message);
-
-                if (ex.InnerException != null)
+                for (Exception current = ex; current != null; current = current.InnerException)
                 {
-                    getExceptionDetails(ex.InnerException);
+                    details.Append(current.Message);
                 }
             }
+            catch
+            { }
+
+            return details.ToString();
         }
 
         /// <summary>
@@ -61,15 +63,8 @@
         /// <param name="ex">Excepción del ensamblado.</param>
         public static void WriteLog(LoggerType loggerType, string message, MethodBase method, Exception ex, string rename = "")
         {
-            detailMessages = new StringBuilder();
-
             // Collected before the entry is built, so the exception text is written with it.
-            try
-            {
-                getExceptionDetails(ex);
-            }
-            catch
-            { }
+            string details = getExceptionDetails(ex);
 
             // The "s" format gives a sortable yyyy-MM-ddTHH:mm:ss stamp; the details get a leading
             // space only when present, so a null exception adds nothing.
@@ -79,7 +74,7 @@
                                                 DateTime.Now.ToString("s"),
                                                 method != null ? method.Name : "",
                                                 message,
-                                                detailMessages.Length > 0 ? " " + detailMessages.ToString() : "");
+                                                details.Length > 0 ? " " + details : "");
             try
             {
                 // GetEntryAssembly can return null in some hosts; the exception that follows sends
